A combined permission such as "add,edit,delete" is stored as one string, and nothing on the permission action tells which individual actions it stands for. Code that needs this has to pick the stored text apart itself. We want a permission action to be able to list the individual actions it covers, and to answer whether it covers another given action, matching whole actions and not fragments of text. Stored values, display names and lookups must stay as they are.

AddEditDelete is one instance whose DatabaseValue is the whole string "add,edit,delete". FromDatabaseValue compares stored strings exactly, so that string gives AddEditDelete and "add" gives Add. That is right for loading a permission, but the link between the combined action and its three parts exists only inside the text of the value. The class offers no way to ask about it.

Callers do need the answer. User and UserProfile both find a permission by checking whether the stored value of its action contains the stored value of the requested one as a substring. For "add,edit,delete" and "edit" that gives true, which is correct, but only because the words happen not to overlap. A later action stored as "filter" would be found inside "case_filter", and CaseFilter would then seem to cover it. The knowledge that a comma separates whole actions belongs in the class that defines the values.

I want two questions answered on the instance: SingleActions for the list, and Includes for the yes or no. Both rest on one small private helper that splits DatabaseValue on the comma, so the separator is known in a single place. I could give each instance an explicit array of parts instead, but then the combination would be written down twice, once in the stored string and once in the array, and the two could drift apart. The stored string already says everything, and it must not change anyway.

With the new members, AddEditDelete.SingleActions() splits into "add", "edit" and "delete" and yields Add, Edit and Delete in the order of All(). The combined instance is not in its own result, because "add,edit,delete" is not equal to any one part. Identify.SingleActions() yields just Identify. AddEditDelete.Includes(Edit) is true, Edit.Includes(AddEditDelete) is false because "add" is missing from its parts, and AddEditDelete.Includes(AddEditDelete) is true because every part is present. CaseFilter would not include an action stored as "filter", since the whole values differ.

Includes could be built on SingleActions, but I prefer to compare the split strings directly. If someone adds an instance and forgets to list it in All(), SingleActions comes back empty for it, and a check that every element of an empty list is covered would be true for anything. For a permission question that is the wrong way to fail. Comparing the strings avoids it, because a split always gives at least one part. The comparison stays case-sensitive, in line with FromDatabaseValue.

Nothing existing changes its result: the values, the names and FromDatabaseValue stay as they are, and the callers keep their own substring check until someone moves them over, which I leave as a separate step. The comment on AddEditDelete should point to the new members, since it is the one combined action, and the description at the top should mention them too. A test should pin down the three parts of AddEditDelete and their order, a single action yielding only itself, and Includes in both directions between Edit and AddEditDelete.

@@ -1,7 +1,8 @@
 /*
  * Models permission actions as a closed set of static instances, each with a display name and the
  * string stored in the database. All() lists them, and FromDatabaseValue scans that list to turn a
- * stored string back into an instance.
+ * stored string back into an instance. A stored string may combine several actions, separated by
+ * commas; SingleActions and Includes answer which actions such an instance covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
         public static readonly UserPermissionAction Identify = new UserPermissionAction() { ActionName = "identificeren", DatabaseValue = "identify" };
         /// <summary>
         /// Its stored value is the whole string "add,edit,delete". FromDatabaseValue only matches
-        /// that exact string, so "add" resolves to Add and never to this instance.
+        /// that exact string, so "add" resolves to Add and never to this instance. Use Includes or
+        /// SingleActions to find out that it covers Add, Edit and Delete.
         /// </summary>
         public static readonly UserPermissionAction AddEditDelete = new UserPermissionAction() { ActionName = "invoeren/bew./verw.", DatabaseValue = "add,edit,delete" };
         public static readonly UserPermissionAction CaseFilter = new UserPermissionAction() { ActionName = "dossierfilter", DatabaseValue = "case_filter" };
@@ -50,5 +52,32 @@
             // casing, since string == is an exact, case-sensitive comparison.
             return All().FirstOrDefault((dataType) => dataType.DatabaseValue == value);
         }
+
+        /// <summary>
+        /// Lists the single actions this action stands for, in the order of All(): Add, Edit and
+        /// Delete for AddEditDelete, and just the action itself for a single action.
+        /// </summary>
+        public IEnumerable<UserPermissionAction> SingleActions()
+        {
+            string[] values = SplitDatabaseValue();
+            return All().Where((action) => values.Contains(action.DatabaseValue));
+        }
+
+        /// <summary>
+        /// Tells whether this action covers every part of the given action. Parts are compared as
+        /// whole values, so an action whose value is only a fragment of another is not covered.
+        /// </summary>
+        public bool Includes(UserPermissionAction action)
+        {
+            // Compares the stored values and not SingleActions(), so that an instance missing from
+            // All() does not count as covered by everything.
+            string[] values = SplitDatabaseValue();
+            return action.SplitDatabaseValue().All((value) => values.Contains(value));
+        }
+
+        private string[] SplitDatabaseValue()
+        {
+            return DatabaseValue.Split(',');
+        }
     }
 }
